The UTC date properties of a cup (CallConclusion, StartDate, EndDate, CreateDate, ModifyDate) store whatever DateTime they are given. A value whose Kind is Local, such as DateTime.Now or a date deserialized from a string with an offset, is kept as local time. The Local views then show it unchanged, while the change lists send it to the UTC columns. After reloading, the date is off by the machine's UTC offset.

These properties should always hold UTC. Local-kind input should be converted on assignment. UTC and unspecified values should behave exactly as they do today.

Each of the five date columns has two properties. The UTC one (CallConclusion, StartDate, EndDate, CreateDate, ModifyDate) writes its field directly and raises two notifications. The Local companion reads with ToLocalTime and writes through the UTC property with ToUniversalTime. The doc comments say these values are "kept in UTC", and the class header calls them UTC dates. The setters do nothing to make that true: `this._StartDate = value;` accepts any DateTime regardless of its Kind.

The Local companions only work if the stored value really is UTC or Unspecified. ToLocalTime treats Unspecified as UTC and does nothing to a value whose Kind is already Local. So a Local-kind value stored in the field does not look wrong in the Local view, because it comes back as the same wall-clock time. GetChanges and GetFullChanges, however, pass the raw field to the change list under the column names "CallConclusion", "StartDate" and "EndDate". The storage layer treats those columns as UTC, so it receives local wall-clock time labelled as UTC.

Here is a concrete case on a machine at UTC+2. Code assigns 2024-05-10 12:00 with Kind Local to StartDate. This could be DateTime.Now, a date picker bound to StartDate instead of StartDateLocal, or a JSON payload like "2024-05-10T12:00:00+02:00", which the standard serializer turns into a Local-kind DateTime. Today _StartDate holds 12:00 Local and StartDateLocal shows 12:00. GetChanges reports 12:00 for StartDate. When the row is read back, the value probably arrives as Unspecified 12:00, and StartDateLocal then shows 14:00. The cup has silently moved two hours. After the fix, the setter stores 10:00 Utc, StartDateLocal shows 12:00, the change list carries 10:00, and a reload shows 12:00 again.

The cause lies in the five UTC setters, so that is where the fix belongs. I will add one private static helper, NormalizeToUtc. It returns value.ToUniversalTime() when value.Kind is DateTimeKind.Local and returns the value unchanged otherwise. Each of the five setters stores NormalizeToUtc(value) instead of value. The notifications, their order and everything else in the setters stay the same.

I keep Unspecified values exactly as they are. One alternative is to stamp them with DateTime.SpecifyKind(value, DateTimeKind.Utc). The tick value would be the same, but the Kind would change, and the JSON and XML serializers would start writing a "Z" suffix for dates loaded from storage. That would change the serialized shape of every cup, and this fix does not need it. ToLocalTime already treats Unspecified as UTC, so leaving those values alone keeps the Local views correct. Only genuinely local input changes behaviour.

I considered two other places for the fix and rejected both. One is the change lists, converting in GetChanges and GetFullChanges. That would leave the field wrong for every other reader, including the copy constructor, which copies `_CallConclusion` and the other date fields straight across. The other is the Local getters, which would need to tell "stored local by mistake" apart from "stored UTC". That cannot be done reliably once the value is in the field. Normalizing once, at the only public entry point, keeps the field correct for every consumer. Throwing on Local input is also out, because callers that pass DateTime.Now today would start failing. Converting is the behaviour the doc comments already promise.

The Local setters need no change. CallConclusionLocal and the others call value.ToUniversalTime(), which always returns a Utc-kind value. NormalizeToUtc then leaves that value alone, so nothing is converted twice. A Local-kind 12:00 written to StartDateLocal at UTC+2 becomes 10:00 Utc in StartDate, exactly as today. An Unspecified value written to StartDateLocal is assumed local by ToUniversalTime, also as today.

The constructors need nothing either. The default constructor uses DateTime.UtcNow, which is already Utc. The copy constructor copies fields that were written through the setters, so they are already normalized. CreateDate and ModifyDate start at default(DateTime), which is Unspecified, and the helper would leave them alone anyway.

Daylight-saving transitions are an edge case. ToUniversalTime on a Local-kind value that falls in an ambiguous or skipped hour resolves it the way the framework always does. That is the same conversion the Local setters already perform, so the UTC setters behave consistently with them and add no new kind of error. DateTime.MinValue and MaxValue with Local kind are clamped by the framework rather than throwing, so the helper cannot make a setter throw where it did not before.

Callers that already assign UTC or Unspecified values, which covers every correct caller today, see the same stored ticks, the same Kind, the same notifications and the same change-list entries. DateTime equality ignores Kind, so any comparison the change list makes between old and new values behaves as before. The only observable difference is the one the task asks for: Local-kind input is stored as its UTC equivalent.

The doc comments on the five UTC properties currently say "kept in UTC" without explaining how. I will extend each comment to state that a Local-kind value is converted and that Utc and Unspecified values are stored as given. I will also extend the class header so it records that the UTC setters convert Local-kind input. The comments on the Local companions stay accurate and need no change.

A test should assign a Local-kind DateTime to each of the five UTC properties. It should then check that the getter returns a value with Kind Utc whose ticks equal value.ToUniversalTime(), and that the Local property returns the original wall-clock time. It should check that a Utc value and an Unspecified value come back identical, including their Kind. It should also run GetChanges on a copy and check that the StartDate entry carries the UTC value rather than the local one. Finally, a round trip through StartDateLocal should produce the same stored ticks as before the fix, which guards against double conversion.

The scope stays at the five date setters, one helper and their comments. The file-ID properties, the member list and the change-list column set have nothing to do with time zones and remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents a cup together with its schedule, venue, contact details, legal texts and two
  * attached files, and maps it to the Cup table. Setters raise property-changed notifications, and
- * each UTC date has a Local companion property that converts on read and write. Image and Tender
+ * each UTC date has a Local companion property that converts on read and write. The UTC setters
+ * convert a value whose Kind is Local to UTC before storing it. Image and Tender
  * hold file IDs, and the ImageFile and TenderFile setters keep those IDs in step with the attached
  * Files objects. The copy constructor copies the Files and, optionally, the member list.
  * GetFullChanges and GetChanges cover the cup's own columns except the audit fields.
@@ -270,6 +271,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Brings a value meant for one of the UTC date columns into UTC. Only values whose Kind
+        /// is Local are converted. Utc values are already correct, and Unspecified values are taken
+        /// to be UTC already and left untouched, so their Kind and serialized form stay as they are.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+
         public override int ID
         { 
             get
@@ -332,7 +347,8 @@
         }
         /// <summary>
         /// This value is kept in UTC, and CallConclusionLocal is notified as well because it is
-        /// derived from it.
+        /// derived from it. A value whose Kind is Local is converted to UTC before it is stored;
+        /// Utc and Unspecified values are stored as given.
         /// </summary>
         public DateTime CallConclusion
         { 
@@ -342,7 +358,7 @@
             }
             set
             {
-                this._CallConclusion = value;
+                this._CallConclusion = NormalizeToUtc(value);
                 OnPropertyChanged("CallConclusion");
                 OnPropertyChanged("CallConclusionLocal");
             }
@@ -368,7 +384,8 @@
         }
         /// <summary>
         /// This value is kept in UTC like CallConclusion, and StartDateLocal is notified on every
-        /// change.
+        /// change. A value whose Kind is Local is converted to UTC before it is stored; Utc and
+        /// Unspecified values are stored as given.
         /// </summary>
         public DateTime StartDate
         { 
@@ -378,7 +395,7 @@
             }
             set
             {
-                this._StartDate = value;
+                this._StartDate = NormalizeToUtc(value);
                 OnPropertyChanged("StartDate");
                 OnPropertyChanged("StartDateLocal");
             }
@@ -402,7 +419,9 @@
             }
         }
         /// <summary>
-        /// This value is kept in UTC, and EndDateLocal is notified as well.
+        /// This value is kept in UTC, and EndDateLocal is notified as well. A value whose Kind is
+        /// Local is converted to UTC before it is stored; Utc and Unspecified values are stored
+        /// as given.
         /// </summary>
         public DateTime EndDate
         { 
@@ -412,7 +431,7 @@
             }
             set
             {
-                this._EndDate = value;
+                this._EndDate = NormalizeToUtc(value);
                 OnPropertyChanged("EndDate");
                 OnPropertyChanged("EndDateLocal");
             }
@@ -688,7 +707,9 @@
         public string TenderUrl { get; set; }
 
         /// <summary>
-        /// This is kept in UTC. It is in Columns but in neither change list.
+        /// This is kept in UTC. It is in Columns but in neither change list. A value whose Kind is
+        /// Local is converted to UTC before it is stored; Utc and Unspecified values are stored
+        /// as given.
         /// </summary>
         public DateTime CreateDate
         { 
@@ -698,7 +719,7 @@
             }
             set
             {
-                this._CreateDate = value;
+                this._CreateDate = NormalizeToUtc(value);
                 OnPropertyChanged("CreateDate");
                 OnPropertyChanged("CreateDateLocal");
             }
@@ -734,7 +755,8 @@
             }
         }
         /// <summary>
-        /// This is kept in UTC and left out of both change lists.
+        /// This is kept in UTC and left out of both change lists. A value whose Kind is Local is
+        /// converted to UTC before it is stored; Utc and Unspecified values are stored as given.
         /// </summary>
         public DateTime ModifyDate
         { 
@@ -744,7 +766,7 @@
             }
             set
             {
-                this._ModifyDate = value;
+                this._ModifyDate = NormalizeToUtc(value);
                 OnPropertyChanged("ModifyDate");
                 OnPropertyChanged("ModifyDateLocal");
             }
